The noise-reduction quota panes only catch up with the chapter list when somebody asks for a refresh. A view bound to IsActiveDeDb is never told that a chapter has become active or stopped being active, so it keeps the value it first read. The detail pane receives an item from this class only inside UpdateDe, so a selection made afterwards does not reach it from here. Both should follow the chapter list as it changes. A refresh should still fill the detail pane once and report at most one change of active state, and clearing the selection should leave the detail pane alone.

The class derives from NotificationObject, so it has the machinery for telling bound views that something changed. IsActiveDeDb is the property that would need it most, because it has no state of its own: the getter looks at ChapterItemDeViewModel.ActiveChapterNode and returns true when that is not null. The answer is correct at the moment of asking, but it depends on another object, and neither the getter nor UpdateDe raises anything when that object moves on.

The detail pane has a similar gap. UpdateDe executes LoadChapterTreeCmd, then reads SelectedChapterItem and, if there is one, hands it to ItemDetailDeViewModel.UpdateContent. That is a single push at a single moment. If the user picks a different item a second later, this class does nothing with it until the next refresh. If the reload command does part of its work in the background, which I would have to check, even the refresh can hand over the item from before the reload, and the new selection arrives too late to be picked up.

The common cause is that the relationship between the list and the rest is evaluated only on request. The chapter list is a view model in a Prism application, so it probably announces its own property changes through INotifyPropertyChanged. Listening to those announcements solves both halves with one subscription, and needs nothing from the list beyond the two properties already read here, ActiveChapterNode and SelectedChapterItem.

I considered raising PropertyChanged for IsActiveDeDb from inside UpdateDe only. That is smaller but misses the important case: UpdateDe does nothing unless a chapter is already active, so the step from inactive to active would go unreported until the next refresh. Polling or asking callers to refresh more often has the same weakness and also pays for a tree reload each time. Following the list is the only one of these that reports the change when it happens.

The subscription belongs after MEF has filled every import, because a selection change needs both the list and the detail view model to be present. IPartImportsSatisfiedNotification gives exactly that point, and it sits in the composition namespace that is already imported. The consequence is that a list assigned to the property by hand later on is not followed, so I say that in the property's comment. Implementing the interface explicitly keeps OnImportsSatisfied off the public face of the class.

Lifetime needs some care. The list import carries a plain Import attribute, so depending on how its export is declared, one list may serve several of these control view models. An ordinary event handler would then let the list keep every one of them alive, and each would go on pushing items into its detail pane. I therefore use PropertyChangedEventManager, which holds its listeners weakly, and implement IWeakEventListener on the class. Both live in WindowsBase, which a WPF project normally references already; the project file should be checked for it.

I register once, with an empty property name, which means every property change of the list arrives, and sort them by name on arrival. Registering separately for the two names would deliver a notification with an empty name twice. An empty or null name conventionally means that everything may have changed, so in that case I check both the active state and the selection. Any other name, such as CurrentViewItemType, falls through without effect.

For the active state I keep the value last announced and raise PropertyChanged only if the current value differs. Suppose the list starts with no active node, then moves to a first chapter, then to a second, then back to none. Under the present lines IsActiveDeDb would return false, true, true and false if asked, and nothing prompts a view to ask. Under the new lines the announced value starts at false, so the first move raises PropertyChanged, the second raises nothing because true equals true, and the third raises it again. That is two notifications for three moves, each with a real change behind it.

The getter keeps reading the list directly instead of returning the remembered value. Code that asks for IsActiveDeDb therefore gets the same answer as today even if the list fails to announce a change, or if the question comes in the middle of a reload. The remembered value only decides whether an announcement is due. This matters because the wider method view model exposes this object through IDeMethodsOperator, and whoever works with it there should see no different result.

A refresh is the awkward case. While the command rebuilds the tree, the list may well drop its active node and selection and then set them again. Without precautions, bound views would see a flicker from true to false to true, and the detail pane would be filled by the notification and then filled again by UpdateDe. So a flag holds back everything the list reports while Execute is running. Take a selected item that is cleared and restored during the reload: today UpdateContent runs once with it, and with the flag it still runs exactly once from this class, after the command returns.

The flag is cleared in a finally block, because a command that throws would otherwise leave the class deaf to the list until a later refresh succeeded. The active state is compared in the same block, so if a failed reload has left the list without an active node, bound views still learn of it. The exception itself travels on to the caller as it does now, and the detail push and the log line are skipped in that case just as they are today.

An empty selection stays a case where nothing happens. The present condition leaves the detail pane untouched when SelectedChapterItem is null, and I keep that rule for changes that arrive between refreshes. Lists often pass through null while switching chapters, and blanking the pane at each such step would be a new behaviour nobody needs. Both routes go through one helper, so the rule cannot drift between them.

Two things should be confirmed in the running program. The list has to raise PropertyChanged under the names ActiveChapterNode and SelectedChapterItem; if it raises neither, a refresh still fills the detail pane as before and is the only point at which a changed active state is announced. It is also worth checking whether something else already fills the detail pane on selection, since the content would then be loaded twice for one click. If the list raises changes from a worker thread, UpdateContent runs on that thread too, so that deserves a look as well.

Tests should pin the sequence of active states above and count the notifications. Another should select an item without calling UpdateDe and expect one UpdateContent with it, then clear the selection and expect no further call. A third should use a reload command that clears and restores both properties, expecting one UpdateContent and no notification for IsActiveDeDb. A last one should let the command throw and then change the selection, to prove that the list is still being followed.

@@ -4,11 +4,15 @@
  * passes the list's selected item to the detail pane. Resource-type requests go straight to
  * CalDbViewModel. Whether the quota database counts as active depends only on the chapter list
  * having an active chapter node, and a double-click on a chapter node is raised again as
- * DeUserDoubleClickEvent with the node's XML item.
+ * DeUserDoubleClickEvent with the node's XML item. Between refreshes the class follows the
+ * chapter list's change notifications: a newly selected item goes to the detail pane, and
+ * PropertyChanged is raised for IsActiveDeDb whenever its value flips.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Windows;
 using BriraLin.RAC.Core.DB.Component.Types;
 using BriraLin.RAC.Core.DB.MethodOfWork.ChapterItem;
 using BriraLin.RAC.Core.Core.MethodOfWorkManager;
@@ -26,7 +30,8 @@
 	/// </summary>
 	[Export(typeof(IDeMethodsOperator))]
 	[PartCreationPolicy(CreationPolicy.NonShared)]
-    public class DeMethodsControlViewModel : NotificationObject, IDeMethodsOperator
+    public class DeMethodsControlViewModel : NotificationObject, IDeMethodsOperator,
+        IPartImportsSatisfiedNotification, IWeakEventListener
     {
         #region 降噪定额目录视图model
         /// <summary>
@@ -39,6 +44,7 @@
         #region 降噪定额列表视图model
         /// <summary>
         /// 定额列表视图主model
+        /// The instance MEF imports is followed for changes; one assigned later by hand is not.
         /// </summary>
         [Import]
         public ChapterItemDeViewModel ChapterItemDeViewModel { get; set; }
@@ -55,6 +61,7 @@
         #region 定额内容视图model
         /// <summary>
         /// 定额详细视图Model
+        /// Filled by UpdateDe and whenever another item is selected in the chapter list.
         /// </summary>
         [Import]
         public ItemDetailDeViewModel ItemDetailDeViewModel { get; set; }
@@ -72,6 +79,46 @@
         /// 降噪用户双击计价定额事件
         /// </summary>
         public event Action<ItemBase> DeUserDoubleClickEvent;
+
+        #region 跟随定额列表变化
+        // Names under which the chapter list announces the two properties followed here.
+        private const string ActiveChapterNodeName = "ActiveChapterNode";
+        private const string SelectedChapterItemName = "SelectedChapterItem";
+
+        // The value of IsActiveDeDb that bound views were last told about.
+        private bool m_AnnouncedActive;
+
+        // True while UpdateDe runs the reload command; list notifications are ignored meanwhile.
+        private bool m_IsReloading;
+
+        /// <summary>
+        /// Called by MEF once all imports are set, so the list and the detail pane both exist
+        /// before the first notification is handled.
+        /// </summary>
+        void IPartImportsSatisfiedNotification.OnImportsSatisfied()
+        {
+            m_AnnouncedActive = IsActiveDeDb;
+
+            INotifyPropertyChanged chapterList = ChapterItemDeViewModel as INotifyPropertyChanged;
+            if (chapterList != null)
+            {
+                // The listener is held weakly, so a chapter list that outlives this NonShared
+                // part does not keep it alive. An empty name subscribes to every property.
+                PropertyChangedEventManager.AddListener(chapterList, this, string.Empty);
+            }
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+            {
+                return false;
+            }
+
+            FollowChapterList(((PropertyChangedEventArgs)e).PropertyName);
+            return true;
+        }
+        #endregion
 
         #region 方法
         /// <summary>
@@ -82,14 +129,22 @@
             // Without an active chapter node the whole refresh is skipped, including the log line.
             if (ChapterItemDeViewModel.ActiveChapterNode != null)
             {
-                ChapterItemDeViewModel.LoadChapterTreeCmd.Execute(null);
-				// The selection is read only after the reload command has run, so the detail pane
-				// gets whatever item the list holds once the reload ends; if nothing is selected,
-				// the detail pane is left as it was.
-				if (ChapterItemDeViewModel.SelectedChapterItem!=null)
-				{
-					ItemDetailDeViewModel.UpdateContent(ChapterItemDeViewModel.SelectedChapterItem);
-				}
+                // The list may drop and restore its node and selection while it reloads. Those
+                // steps are held back, and only the outcome is reported.
+                m_IsReloading = true;
+                try
+                {
+                    ChapterItemDeViewModel.LoadChapterTreeCmd.Execute(null);
+                }
+                finally
+                {
+                    m_IsReloading = false;
+                    AnnounceActiveDeDb();
+                }
+
+                // The selection is read only after the reload command has run, so the detail pane
+                // gets whatever item the list holds at that point.
+                ShowSelectedItem();
                 
                 LogUtil.LogInfo("Methods Window Switch ShowList Update  In DeMethods ");
             }
@@ -114,7 +169,8 @@
             get
             {
                 // This is true exactly when the chapter list has an active chapter node, the same
-                // condition UpdateDe tests before refreshing.
+                // condition UpdateDe tests before refreshing. It is read afresh on every call;
+                // AnnounceActiveDeDb tells bound views when the value flips.
                 if (ChapterItemDeViewModel.ActiveChapterNode != null)
                 {
                     return true;
@@ -123,6 +179,54 @@
                 {
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reacts to a property change of the chapter list. A null or empty name means that any
+        /// property may have changed, so both followed properties are checked.
+        /// </summary>
+        private void FollowChapterList(string propertyName)
+        {
+            if (m_IsReloading)
+            {
+                return;
+            }
+
+            bool anyProperty = string.IsNullOrEmpty(propertyName);
+            if (anyProperty || propertyName == ActiveChapterNodeName)
+            {
+                AnnounceActiveDeDb();
+            }
+            if (anyProperty || propertyName == SelectedChapterItemName)
+            {
+                ShowSelectedItem();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsActiveDeDb only if it differs from the last announced
+        /// value, so moving from one chapter to another stays silent.
+        /// </summary>
+        private void AnnounceActiveDeDb()
+        {
+            bool isActive = IsActiveDeDb;
+            if (isActive != m_AnnouncedActive)
+            {
+                m_AnnouncedActive = isActive;
+                this.RaisePropertyChanged(() => this.IsActiveDeDb);
+            }
+        }
+
+        /// <summary>
+        /// Passes the selected item to the detail pane; if nothing is selected, the detail pane
+        /// is left as it was.
+        /// </summary>
+        private void ShowSelectedItem()
+        {
+            if (ChapterItemDeViewModel.SelectedChapterItem != null)
+            {
+                ItemDetailDeViewModel.UpdateContent(ChapterItemDeViewModel.SelectedChapterItem);
             }
         }
 
